When one response in an OData $batch reply has failed, the whole parse stops with that error, and the items of the successful responses are lost. Callers should be able to choose to receive every failure with its response id and still get the successful items. By default the first failure must still raise.

ParseBatchResultJson<T> walks the responses of a $batch reply and collects the parsed items in results. As soon as a response has a status of 400 or more, it throws a WebException built from the error message, or from "HTTP " plus the status when there is no error object. The list lives only inside the method, so that throw discards everything gathered so far, and later responses are never looked at. For a batch whose parts succeed or fail independently, the caller learns of one failure and nothing about the rest.

I add an optional onError callback as the last parameter, defaulting to null. ODataCaller passes a reader and a lambda, and that call still compiles and still gets the exception. Returning failures alongside the items would change the return type, and skipping them silently would hide server errors, so a callback that the caller must ask for fits better. It receives the same WebException that would otherwise be thrown, so the message rules stay in one place. It also gets the response's id rather than a position, because responses in a JSON batch need not arrive in request order.

Take three responses: id "1" with status 201 and a body, id "2" with status 404 and {"error":{"message":"Not found"}}, and id "3" with status 201 and a body. Today this raises WebException("Not found"). With onError supplied, the callback runs once with "2" and that exception, and the result holds the items for "1" and "3". Without it, the outcome is the same as today.

A response without an id reports null, and a status 500 without a body reports "HTTP 500". After reporting, the loop has to move on, otherwise the error body would be handed to parseBody as if it were a record. An exception thrown by the callback itself simply leaves the method, which lets a caller stop early. Tests should pin down the mixed batch both with and without the callback, two failures in one reply, and the missing id.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// Returns one item per successful response, made by parseBody from the response's "body"
-        /// property.
-        /// </summary>
-        public static IEnumerable<T> ParseBatchResultJson<T>(TextReader reader, Func<JProperty, T> parseBody)
+        /// property. Without onError the first failed response is raised as WebException. With it,
+        /// each failed response is passed to onError as its "id" (null when missing) and that
+        /// exception, and the remaining responses are still read.
+        /// </summary>
+        public static IEnumerable<T> ParseBatchResultJson<T>(TextReader reader, Func<JProperty, T> parseBody, Action<string, System.Net.WebException> onError = null)
         {
             var results = new List<T>();
             // A reply without a "responses" property gives an empty list.
@@ -230,11 +232,18 @@
                 var status = (int?)response["status"];
                 // Example: status 404 with body {"error":{"message":"Not found"}} raises
                 // WebException("Not found"); status 500 without a body raises "HTTP 500". Items
-                // from earlier responses are lost.
+                // from earlier responses are then lost, unless onError takes the exception.
                 if (status >= 400)
                 {
                     var error = body == null ? null : body.Value["error"];
-                    throw new System.Net.WebException(error == null ? "HTTP " + status : (string)error["message"]);
+                    var exception = new System.Net.WebException(error == null ? "HTTP " + status : (string)error["message"]);
+                    if (onError == null)
+                    {
+                        throw exception;
+                    }
+                    // The id ties the failure to its request, as responses may come in any order.
+                    onError((string)response["id"], exception);
+                    continue;
                 }
                 // Successful responses without a body add nothing, so the result can have fewer
                 // items than there were responses.
